A player can be logged into a social network while the game account is not linked, because a step after the network login failed. The only way to try again today is the whole login, including the network's own login step. Let callers retry just the linking for a network the player is already logged into, with the same results as a login. The existing login must behave as before.

LoginToSNS is one straight sequence: it logs into the network, and once that succeeds it goes on to GetUserIDAsync, the access token, the credential and the link request to the server. Each failing step ends the sequence with its own result. The network login is therefore already done when any of the later steps fails, yet the only entry to those later steps is through the login itself. The settings menu asks IsLoggedIn for networks such as Facebook, so a player in this half-finished state probably appears there as logged in although the server knows of no link.

The need is a second entry that begins after the network login. I split the sequence at that point: the later steps move unchanged into a private LinkToServer, LoginToSNS awaits it once its login succeeds, and a new public LinkLoggedInSNS awaits it after checking IsLoggedIn. I considered having LoginToSNS skip LoginToSNSAsync whenever IsLoggedIn is already true. That would change what today's login flow does for every caller, and the network login may refresh its session, which I would not want to lose silently. A separate method leaves that choice to the caller.

Take SNS.Facebook, logged in, where the token fetch failed the first time. Today a retry means LoginToSNS(SNS.Facebook), which calls LoginToSNSAsync again; if the player dismisses that step and the response is unsuccessful, the answer is FailedToLogin and the linking is never reached. With LinkLoggedInSNS(SNS.Facebook) the first request is GetUserIDAsync, and a working retry ends in Success. For SNS.GameCenter with no login, LinkLoggedInSNS returns FailedToLogin at once and asks neither the network nor the server for anything.

I reuse FailedToLogin for the missing login instead of inventing a result, since whoever handles a SNSLoginInfo already has to deal with it and the meaning is close: there is no network login to build on. A refused link still carries its conflict details, because both entries share the same steps. LoginToSNS does not consult IsLoggedIn after its own login; it trusts the successful response as it does now, so a network whose login state updates late cannot turn a good login into a failure. The new method does not go through the UI-level task, so it shows no spinner, and the one-at-a-time rule of StartLoginToSNSFlow does not cover it. A caller should not run it alongside a login flow. The header comment has to mention the new entry.

Tests should pin down that LinkLoggedInSNS never calls LoginToSNSAsync, that it returns FailedToLogin without further requests when IsLoggedIn is false, and that a failed user id request gives FailedToGetUserId through both entries. One more should check that LoginToSNS continues to the user id request after a successful login even while IsLoggedIn still reports false.

@@ -3,7 +3,9 @@
  * allows only one at a time, and clears it when the task finishes. That task calls LoginToSNS,
  * which logs into the network, fetches the user id and access token, builds a credential and asks
  * the server to link it. Each failing step returns a distinct result, and a refused link returns
- * the conflict details for resolution.
+ * the conflict details for resolution. LinkLoggedInSNS runs the same steps without the network
+ * login, so that linking can be retried for a player who is already logged into the network. It is
+ * not part of the UI-level task and is not covered by its one-at-a-time rule.
  */
 using System.Threading.Tasks;
 using Common;
@@ -51,6 +53,25 @@
                 return new SNSLoginInfo(SNSLoginResult.FailedToLogin);
             }
             
+            return await LinkToServer(snsType);
+        }
+
+        // Links a network that the player is already logged into, without repeating the network login.
+        // Meant for a retry after LoginToSNS got past the network login but a later step failed.
+        // Returns the same results as LoginToSNS; FailedToLogin means there is no login to link.
+        public async Task<SNSLoginInfo> LinkLoggedInSNS(SNS snsType)
+        {
+            if (!IsLoggedIn(snsType))
+            {
+                return new SNSLoginInfo(SNSLoginResult.FailedToLogin);
+            }
+
+            return await LinkToServer(snsType);
+        }
+
+        // The steps that follow a successful network login, shared by LoginToSNS and LinkLoggedInSNS.
+        private async Task<SNSLoginInfo> LinkToServer(SNS snsType)
+        {
             SocialLibResponse userIdRes = await SocialSystem.GetUserIDAsync(snsType);
             if (!userIdRes.Success)
             {
